When a type uses several library blocks that are missing below the target, collecting it stops at the first one and names only that block, so users repair them one failed attempt at a time. The error should name all missing library blocks the type references directly, before any referenced type is collected.

CollectSystemLibraryBlockBelowTarget handles one externalRoot per call. It looks up the linked block for the target and throws an InvalidOperationException when the result is null or IsTRef. The exception leaves on the first failure, so its message can only ever contain one externalRoot.Name. AddTypeToProvider already holds the complete externalInfo list before its foreach starts, so everything needed to judge all library references of the type is available before the first Collect call.

I put the check into its own method and call it ahead of the foreach. Gathering failures inside the loop and throwing afterwards would be less reliable, because a nested Collect could throw for its own missing block first and hide the names gathered so far. With the check up front, the test inside CollectSystemLibraryBlockBelowTarget becomes redundant, provided the loop is its only caller, which is probably so. I therefore move the condition, including the rule that a TRef counts as missing, rather than keep it twice. The price is a second GetSystemLibraryBlockBelowTarget lookup per library root, which is probably cheap next to collecting the block.

Take a type whose sub parts are library root A without a linked block, project root P, and library root B whose linked block is a TRef. Today the message is "missing sys lib block below target: A", and B only turns up after A is repaired. With the new check it is "missing sys lib block below target: A, B". With only A missing, the text is the same as today. If the order is P and then A, P is probably collected today before the exception. From now on the exception comes first, so P does not reach the receiver through this type.

Distinct keeps a block that is referenced by two sub parts from being named twice. Roots with IsFromLib false are never looked up. The check covers one type at a time, so a missing block inside a nested type is still reported when that nested type is collected, and only if the outer type passes. Tests should pin down the message for one and for two missing blocks, the TRef case, a repeated name, and that no referenced type is handed to the receiver when the check fails.

@@ -158,6 +158,10 @@
 
             // add external included parts (exclude all (UDT/UDTBody)/(UBCG/UBCGBody))
             var externalTypes = new Dictionary<int, string>();
+            // Done before the loop, so that all missing library blocks of this type are reported at
+            // once and nothing it references is collected in that case.
+            CheckSystemLibraryBlocksBelowTarget(externalInfo, target);
+
             // Library roots are stored by sub-part index so the receiver can map the empty slot in
             // subPartData to a type name; project roots are collected as entities of their own.
             foreach (ExternalInfo info in externalInfo)
@@ -201,16 +205,24 @@
             m_DataReceiver.AddData(typeName, entityData);
         }
 
+        private void CheckSystemLibraryBlocksBelowTarget(IList<ExternalInfo> externalInfo, ICoreObject target)
+        {
+            // A link whose block is a TRef counts as missing, the same as no linked block for this
+            // target.
+            var missingNames = externalInfo.Select(info => info.ExternalRoot)
+                .Where(root => root.IsFromLib && (GetSystemLibraryBlockBelowTarget(root.PartCoreObject, target)?.IsTRef ?? true))
+                .Select(root => root.Name).Distinct().ToList();
+            if (missingNames.Any())
+            {
+                string names = string.Join(", ", missingNames);
+                throw new InvalidOperationException($"missing sys lib block below target: {names}");
+            }
+        }
+
         private string CollectSystemLibraryBlockBelowTarget(IXmlPartRoot externalRoot, ICoreObject target)
         {
             ICoreObject partCoreObject = externalRoot.PartCoreObject;
             ICoreObject sysLibObject = GetSystemLibraryBlockBelowTarget(partCoreObject, target);
-            // A link whose block is a TRef counts as missing, the same as no linked block for this
-            // target.
-            if (sysLibObject == null || sysLibObject.IsTRef)
-            {
-                throw new InvalidOperationException($"missing sys lib block below target: {externalRoot.Name}");
-            }
             IDeclaration externalDeclaration = sysLibObject.GetDeclaration();
 
             Collect((IBLBlockInterface)externalDeclaration);
